Pressing skip during the tutorial movie does not really skip it. The hold after every remaining story line still runs in full, and a closing caption that is on screen keeps its whole wait, so the player keeps watching a movie they asked to leave. Skip should take the player out almost at once: no further story lines or closing captions, any visible one hidden, then the usual white ending with completion still reported to the caller. An unskipped movie should keep its pacing. Setting the movie up again after a skip should let it play normally.

The complaint is about what happens between pressing skip and the movie ending. The story loop visits every index up to txtListSize, and inside it only the typing step looks at _isSkip. The hold that follows is a plain WaitForSeconds on _txtWaitTime[i] with no check at all. After a skip, the loop therefore still turns each remaining line on, holds for its full time, turns it off and moves to the next.

There is a second, quieter form of the same problem. The closing captions are full of waits written as an _isSkip check followed by a WaitForSeconds. That check is made once, just before the wait begins. If the player presses skip while such a wait is already running, nothing shortens it, because WaitForSeconds knows nothing about the flag. So a guard in front of a wait only helps for waits that have not started yet.

Take a story line with a hold of 2.0 seconds and a skip pressed 0.5 seconds into it, with three more lines to come that also hold for 2.0. Today the current line stays for another 1.5 seconds and the other three add 6.0, so about 7.5 seconds pass before the white overlay starts to open. With the new behaviour the hold ends around the next frame, the current line is hidden, the loop condition fails and the overlay starts opening straight away.

The captions give a similar picture. Suppose skip arrives 0.3 seconds into the 1.3 second wait after _txtColors[8] appears. Today the remaining 1.0 second runs out first. Then the first caption begins its fade, and the second one is switched on, shaken and switched off without any wait in between. Afterwards, the caption routine will return as soon as its wait notices the flag, and both captions are hidden before the completion step.

The root need is a wait that can be interrupted. I want a small coroutine that adds up Time.deltaTime frame by frame and stops when either the duration is reached or _isSkip is set. Testing the flag in the loop condition covers both the skip that comes before the wait and the one that comes during it. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowing the game slows these holds in the same way.

The tempting alternative is to have Skip stop the playing coroutine outright. That looks shorter, but the same routine goes on from the captions to check _callback and report completion. Killing it would mean rebuilding the overlay, the dust and the completion call in a second place, and forgetting any of them would leave the caller waiting. The scene that runs this movie calls Setup and then Play with a completion lambda, so that call has to survive a skip. Letting the routine run on and simply rush to its end keeps one path to it.

Another option is just to put the same _isSkip check in front of the unguarded hold. That would remove the long tail of later lines, but they would still be switched on and off for nothing, and a skip pressed during a hold would still sit through the rest of it. Since a hold is exactly when a player tends to reach for the button, that only solves half of the problem.

For the story loop I prefer to test the flag in the for condition rather than break in the middle of the body. The current line still reaches its SetActive(false) that way, so nothing is left on screen. The typing step then needs no guard of its own, because the body is only entered while the movie is not skipped. The hold keeps a guard, since the flag can change during typing. The comment about array sizes stays valid in substance, because an unskipped run still visits every entry.

The closing captions read better as their own coroutine. Each wait there needs a check after it, and yield break is a clean way out of a separate routine, whereas in the main one it would also cut off the completion call. The main routine then starts the captions only if nobody has skipped, and afterwards hides both if somebody has. Hiding in that one spot means the caption routine can leave at any step without cleaning up after itself.

An unskipped run should look as it does now. The order of the captions, the shakes of 40 and 20, and the waits of 0.1, 1.3, 0.1, 0.1 per motion, 0.8 and 0.1 all carry over. A polled wait ends on the first frame where the accumulated time reaches the duration: with frames of 0.04 seconds, a 0.1 second wait ends on the third frame at 0.12. WaitForSeconds also resumes on a frame boundary, so I expect no difference anyone can see.

One thing does change for a skipping player beyond speed. Today the two closing captions are still triggered after a skip, with the first one given a 0.1 second fade, so they can flash over the white. From now on a skip in the story never shows them. That fits what skip means, and it is why the caption objects are only touched again to be switched off. On a skip during the story they should already be off, so the extra call is harmless.

The flag itself also needs a reset. Setup puts the button and the overlay back to their starting state but does not touch _isSkip, so a movie that was skipped once would treat its next run as skipped too. With skip now jumping to the end, that second run would show no story at all. I put the reset in Setup rather than in Play, because a skip requested between the two is honoured today and should stay so.

CoAlphaWait has the same pattern, a check followed by a wait that cannot be cut short, in both its hold and its fade. I move it to the interruptible wait as well, so that every wait that claims to respect skip really does. The summary on Skip also needs correcting, as it speaks of the next guarded step, while the flag will now end the running wait too.

Tests should pin the skip at three moments: during a story hold, during the first caption and during the second. In each, completion should arrive exactly once, no later line should become active, and neither caption should remain visible. A run without a skip should still visit every line and both captions in order. Finally, skipping, calling Setup and playing again should show the first line with its full hold.

@@ -77,6 +77,8 @@
 	public void Setup()
 	{
 		_skipButton.SetActive(false);
+		// A skip only counts for the run it was pressed in.
+		_isSkip = false;
 		_white.transform.localScale = new Vector3(1,0,0);
 		foreach(TutorialTextAnimation txt in _txts)
 		{
@@ -114,44 +116,23 @@
 		_black.ChangeAlpha(0.6f,1.0f);
 
 		int txtListSize = _txtList.Length;
-		// Loops over all of _txtList, so _txts and both timing arrays need at least 8 entries
-		// each.
-		for(int i = 0; i < txtListSize; i++)
+		// Loops over all of _txtList unless skipped, so _txts and both timing arrays need at
+		// least 8 entries each.
+		for(int i = 0; i < txtListSize && !_isSkip; i++)
 		{
 			_txts[i].gameObject.SetActive(true);
-			if(!_isSkip)yield return StartCoroutine(CoTypingWait(_txts[i], _txtList[i], _typingDuration[i]));
-			// This wait has no skip guard. Each remaining line still holds for its full wait time
-			// after Skip.
-			yield return new WaitForSeconds(_txtWaitTime[i]);
+			yield return StartCoroutine(CoTypingWait(_txts[i], _txtList[i], _typingDuration[i]));
+			// Skip cuts this hold short. The line is still hidden below before the loop ends.
+			if(!_isSkip)yield return StartCoroutine(CoSkippableWait(_txtWaitTime[i]));
 			_txts[i].gameObject.SetActive(false);
 		}
 		HOTween.To(_white.transform,0.2f,new TweenParms()
 			.Prop("localScale",Vector3.one)
 			.Ease(EaseType.EaseOutCubic));
 		_dust.gameObject.SetActive(false);
-		if(!_isSkip)yield return new WaitForSeconds(0.1f);
-		// Indices 8 and 9 are used here, so _txtColors needs at least 10 entries.
-		_txtColors[8].alpha = 1.0f;
-		_txtColors[8].gameObject.SetActive(true);
-		_txtMotion.Setup();
-		_txtMotion.Shake(40);
-		if(!_isSkip)yield return new WaitForSeconds(1.3f);
-		_txtColors[8].ChangeAlpha(0,0.1f);
-		if(!_isSkip)yield return new WaitForSeconds(0.1f);
-
-		_txtColors[9].gameObject.SetActive(true);
-		_txtColors[9].alpha = 1.0f;
-		foreach(MotionObject mo in _txt9Motions)
-		{
-			mo.gameObject.SetActive(true);
-			mo.Setup();
-			mo.Shake(20);
-			if(!_isSkip)yield return new WaitForSeconds(0.1f);
-		}
-		if(!_isSkip)yield return new WaitForSeconds(0.8f);
-		_txtColors[9].ChangeAlpha(0,0.1f);
-		if(!_isSkip)yield return new WaitForSeconds(0.1f);
-		_txtColors[9].gameObject.SetActive(false);
+		if(!_isSkip)yield return StartCoroutine(CoPlayClosingCaptions());
+		// A skip can come while a caption is still on screen.
+		if(_isSkip)HideClosingCaptions();
 
 		if(_callback != null)
 		{
@@ -185,10 +166,66 @@
 	{
 		co.gameObject.SetActive(true);
 		co.ChangeAlpha(1,changeAlphaTime);
-		if(!_isSkip)yield return new WaitForSeconds(duration);
+		if(!_isSkip)yield return StartCoroutine(CoSkippableWait(duration));
 		co.ChangeAlpha(0,changeAlphaTime);
-		if(!_isSkip)yield return new WaitForSeconds(changeAlphaTime);
+		if(!_isSkip)yield return StartCoroutine(CoSkippableWait(changeAlphaTime));
 		co.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Waits for the given seconds in scaled time, but ends early once Skip is called.
+	/// </summary>
+	IEnumerator CoSkippableWait(float duration)
+	{
+		float elapsed = 0;
+		while(!_isSkip && elapsed < duration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Shows the two closing captions over the white overlay.
+	/// Returns early on a skip and leaves hiding the captions to the caller.
+	/// </summary>
+	IEnumerator CoPlayClosingCaptions()
+	{
+		yield return StartCoroutine(CoSkippableWait(0.1f));
+		if(_isSkip)yield break;
+
+		// Indices 8 and 9 are used here, so _txtColors needs at least 10 entries.
+		_txtColors[8].alpha = 1.0f;
+		_txtColors[8].gameObject.SetActive(true);
+		_txtMotion.Setup();
+		_txtMotion.Shake(40);
+		yield return StartCoroutine(CoSkippableWait(1.3f));
+		if(_isSkip)yield break;
+		_txtColors[8].ChangeAlpha(0,0.1f);
+		yield return StartCoroutine(CoSkippableWait(0.1f));
+		if(_isSkip)yield break;
+
+		_txtColors[9].gameObject.SetActive(true);
+		_txtColors[9].alpha = 1.0f;
+		foreach(MotionObject mo in _txt9Motions)
+		{
+			mo.gameObject.SetActive(true);
+			mo.Setup();
+			mo.Shake(20);
+			yield return StartCoroutine(CoSkippableWait(0.1f));
+			if(_isSkip)yield break;
+		}
+		yield return StartCoroutine(CoSkippableWait(0.8f));
+		if(_isSkip)yield break;
+		_txtColors[9].ChangeAlpha(0,0.1f);
+		yield return StartCoroutine(CoSkippableWait(0.1f));
+		_txtColors[9].gameObject.SetActive(false);
+	}
+
+	void HideClosingCaptions()
+	{
+		_txtColors[8].gameObject.SetActive(false);
+		_txtColors[9].gameObject.SetActive(false);
 	}
 
 	IEnumerator CoTypingWait(TutorialTextAnimation ta,string st, float duration = 0.15f)
@@ -203,7 +240,8 @@
 	}
 
 	/// <summary>
-	/// Only sets a flag. The main coroutine notices it at its next guarded step.
+	/// Sets a flag that ends the running typing, hold or caption wait.
+	/// The main coroutine then goes straight to the white ending and the callback.
 	/// </summary>
 	public void Skip()
 	{
